Devices can be deleted by app UID, but there is no matching way to look at them. A caller who wants to know which devices belong to an app, how many there are, or whether there are any has to write the appuid condition by hand, quoting included. Make it possible to check, count and fetch an app's devices from its UID alone, both as a data set and as models. The models should come in creation order, oldest first unless the caller asks for newest first. Lookups must match exactly what deletion by app UID matches, and deletion itself must not change.

The class already treats the app UID as a key in one direction only. DeleteByAppUID takes an app UID, formats it into a delete statement on bas_device and runs it. On the reading side, Exists takes a device UID, while GetList and GetModelList take a raw condition string. Anyone who holds an app UID and wants its devices has to know the column name and the quoting rule, and the helper that applies that rule, SqlValue, is private.

That gap matters most right before a delete. DeleteByAppUID returns true whenever the affected row count is above -1, so zero rows counts as success and the result does not tell the caller whether the app had any devices. A count or an existence check made beforehand answers that, but only if it selects the same rows the delete would. A condition typed separately in calling code can drift from the one in this class.

So the first decision is to have a single place that builds the condition. I pull the appuid comparison out of the delete statement into a small private helper, AppUIDWhere, and let both the delete and the new reads use it. I could leave DeleteByAppUID alone and write the condition a second time for the reads, but then the promise that they match would rest on two literals staying equal. With one helper it holds by construction, as long as GetList reads the same table.

The delete must send the same text as before, and an example shows that it does. For the app UID a'b, the present format string yields delete from bas_device where appuid='a''b', since SqlValue doubles the quote. Afterwards the helper yields appuid='a''b', and the fixed prefix ending in where and a space goes in front, which gives the identical statement. The execution call and the test on its return value stay as they are.

Null deserves a look because SqlValue hands null back as null. Formatting a null argument produces an empty string, so today a null app UID deletes rows where appuid=''. The helper formats in the same way, so that does not change, and the reads treat null just as the delete does. I do not add a special case: a lookup that answered differently from the delete for null would defeat the purpose. I only record the behaviour in a comment.

For the reads I go through the existing GetList rather than composing a full select. GetList forwards its argument to the data layer, and GetAllList in this class passes an empty string to it, so the argument is probably a bare condition without the where keyword. That still has to be checked against the data layer, as does whether its query leaves appuid unambiguous. Reusing it means the returned columns are the ones the model mapping already expects, which a select of my own could not promise.

On top of that the pieces are thin. GetListByAppUID returns the data set, CountByAppUID counts the rows of its first table, and ExistsByAppUID asks whether that count is above zero. For an app with three device rows these give 3 and true; for an unknown UID they give 0 and false. The count loads the rows instead of asking the database for a number. For the devices of one app that is probably a modest cost, and it avoids a second hand-written statement.

The model version needs one more thought, which is order. The comment on AddRange says it adds sequentially so that the times are guaranteed to differ, and the header says it stamps creation times. That effort only pays off if somebody reads the devices back by creation time. GetModelList returns whatever order the query gives, and nothing in its condition asks for one. A lookup aimed at one app's devices is the natural place to honour that order.

I sort in memory rather than tacking an order by clause onto the condition. The argument of GetList is a condition, and appending a sort would depend on how the data layer assembles its statement and on the column name for the creation time. The model property CreateTime is already known here. LINQ's OrderBy and OrderByDescending are stable, so devices with equal times keep the order the query returned, whereas sorting the list in place gives no such guarantee. This needs the System.Linq import.

Newest first is the other order a caller is likely to want, so it becomes a bool on an overload, with the one-argument form passing false. If devices carry creation times 10:00:02, 10:00:00 and 10:00:01 in query order, the plain call returns 10:00:00, 10:00:01, 10:00:02 and the call with true returns the reverse. GetModelList with the equivalent condition still gives the query's own order, because I do not want existing callers to see their results move.

Nothing public is renamed or altered; the new members sit beside the ones they mirror. The header comment describes how each group of calls works, so it gains a sentence about the new lookups and their shared condition. Its claim that DeleteByAppUID escapes its value with SqlValue remains true, only through the helper now.

Tests should pin the agreement between reading and deleting. With devices for two apps, one UID containing a single quote, the count for each must equal the number of its rows, deleting one app must bring its count to 0 and its existence check to false, and the other app must be untouched. A second test should add a batch through AddRange and read it back in both directions, checking that the plain call matches the batch order and the other reverses it. A third should confirm that null and an empty string give the same count.

@@ -3,11 +3,14 @@
  * DataAccess.CreateBAS_DEVICE. DeleteByAppUID instead builds its own SQL, escapes the value with
  * SqlValue and sends it through DbHelperOleDb. AddRange stamps creation times before handing each
  * model to Add, and GetModelList maps the first table of GetList through DataTableToList.
+ * The other ByAppUID methods read the devices of one app: they pass GetList the same condition
+ * that DeleteByAppUID uses, and the model versions sort the result by creation time.
  */
 using jaltaRel.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace jaltaRel.BLL
 {
@@ -21,6 +24,16 @@
         public BAS_DEVICE()
         { }
 
+        /// <summary>
+        /// Condition that picks the rows of one app. DeleteByAppUID and the ByAppUID lookups share
+        /// it, so a lookup matches the same app UID values as a delete.
+        /// </summary>
+        private static string AppUIDWhere(string appUID)
+        {
+            // A null appUID formats as an empty string, giving appuid=''.
+            return string.Format("appuid='{0}'", SqlValue(appUID));
+        }
+
         private static string SqlValue(string value)
         {
             // Doubles each single quote so the value fits inside a quoted SQL literal, e.g. a'b
@@ -30,7 +43,7 @@
 
         public bool DeleteByAppUID( string appUID)
         {
-            string sql = string.Format("delete from bas_device where appuid='{0}'", SqlValue(appUID));
+            string sql = "delete from bas_device where " + AppUIDWhere(appUID);
             int ret = DBUtility.DbHelperOleDb.ExecuteSql(sql);
             // Zero affected rows also counts as success.
             return ret > -1;
@@ -45,6 +58,25 @@
         public bool Exists(string deviceuid)
         {
             return dal.Exists(deviceuid);
+        }
+
+        /// <summary>
+        /// Tells whether the app has at least one device. DeleteByAppUID does not report this,
+        /// because it also returns true when no row matched.
+        /// </summary>
+        public bool ExistsByAppUID(string appUID)
+        {
+            return CountByAppUID(appUID) > 0;
+        }
+
+        /// <summary>
+        /// Number of device rows that belong to the app; 0 when there are none.
+        /// </summary>
+        public int CountByAppUID(string appUID)
+        {
+            // The rows are loaded and counted here, so the count always agrees with
+            // GetListByAppUID.
+            return GetListByAppUID(appUID).Tables[0].Rows.Count;
         }
 
         /// <summary>
@@ -91,6 +123,13 @@
         {
             return dal.GetModel(deviceuid);
         }
+        /// <summary>
+        /// Device rows of one app, in the order the query returns them.
+        /// </summary>
+        public DataSet GetListByAppUID(string appUID)
+        {
+            return GetList(AppUIDWhere(appUID));
+        }
         public DataSet GetList(string strWhere)
         {
             return dal.GetList(strWhere);
@@ -99,6 +138,27 @@
         {
             DataSet ds = dal.GetList(strWhere);
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// Devices of one app, oldest first.
+        /// </summary>
+        public List<Model.BAS_DEVICE> GetModelListByAppUID(string appUID)
+        {
+            return GetModelListByAppUID(appUID, false);
+        }
+        /// <summary>
+        /// Devices of one app sorted by CreateTime. Oldest first gives back the list order of a
+        /// batch stored with AddRange.
+        /// </summary>
+        /// <param name="appUID">The app whose devices are wanted</param>
+        /// <param name="newestFirst">true for newest first, false for oldest first</param>
+        public List<Model.BAS_DEVICE> GetModelListByAppUID(string appUID, bool newestFirst)
+        {
+            List<Model.BAS_DEVICE> modelList = GetModelList(AppUIDWhere(appUID));
+            // Both sorts are stable: devices with equal times keep the order of the query.
+            if (newestFirst)
+                return modelList.OrderByDescending(model => model.CreateTime).ToList();
+            return modelList.OrderBy(model => model.CreateTime).ToList();
         }
         public List<Model.BAS_DEVICE> DataTableToList(DataTable dt)
         {
